The frame-rate label always draws in one fixed colour, so a drop in performance looks exactly like a healthy frame rate unless someone reads the number closely. I want an opt-in way for the label to change colour when the frame rate falls to or below a warning level, and again at a lower critical level, with both levels and colours adjustable in the inspector. When the option is off, the label should look as it does today. The label's normal colour should also stop being frozen at start-up, so changing it at runtime takes effect.

Today the component works out a rectangle from `position`, refreshes `lastFPS` at most once per `updateInterval`, and draws "{0:0.0} FPS" through `GUI.Label` with a private `_textStyle`. The style's text colour is set once, in `Awake`, from the public `color` field. A comment there says plainly that later changes to `color` have no effect. Nothing in `OnGUI` touches the style again, so the label has the same colour whatever value it shows.

This weakens the component as a debugging aid. An FPS readout is most useful when a glance tells you something is wrong, and a white "22.4 FPS" looks the same as a white "60.0 FPS". Colour thresholds are the usual answer, and they belong to this class's own job of presenting the frame rate. They are not a generic addition that would suit any MonoBehaviour.

I plan a `useThresholdColors` switch that defaults to false, plus two levels, `warningFPS` at 30 and `criticalFPS` at 15, each with its own colour. The warning colour is a yellow of (1, 0.92, 0.016) and the critical colour is pure red. I keep them as separate public fields next to the existing `color`, `smoothed` and `updateInterval`, because that is how every other setting here is exposed: plain public fields the inspector shows. An array of threshold and colour pairs would be more general, but two levels cover what a debug overlay needs, and they read more clearly in the inspector.

Because the colour can now differ from draw to draw, it can no longer be fixed in `Awake`. The style's text colour has to be set right before `GUI.Label`. I still set it in `Awake` so the style is in a sensible state from the start, but the real value comes from a small private helper called just before the label is drawn. A side effect is that changing `color` at runtime now shows on the next label. That falsifies the `Awake` comment, so I rewrite it to say the colour is refreshed before each draw. Callers can see this difference, and the task states it on purpose, since freezing the base colour while the warning colours stay live would be inconsistent.

The helper takes the value being displayed, `lastFPS`, rather than recomputing from `Time.deltaTime`. That way the colour always matches the printed number and follows the same `updateInterval` throttling and the same `smoothed` choice. If I read a fresh delta time for the colour, the colour could flicker between states while the number stayed put for 0.2 seconds, which would be confusing.

There is an edge case at start-up. `lastFPS` begins at 0 and only changes when `_UpdateFPS` runs with a positive delta time. The update runs when `Time.time - _lastUpdateTime > updateInterval`, and `_lastUpdateTime` starts at 0, so for roughly the first 0.2 seconds the label can show "0.0 FPS" before any real measurement. `_UpdateFPS` also leaves `lastFPS` alone when the delta time is zero or less. If the helper compared that 0 against the thresholds, the label would briefly turn critical red for no reason. So any value of zero or below falls back to the normal `color`. A genuine frame rate is always positive, so this catches only the "no measurement yet" case.

I check the critical level first and the warning level second, both inclusive (`fps <= criticalFPS`, then `fps <= warningFPS`), and otherwise return `color`. Inclusive comparisons fit the wording "falls to or below". Checking critical first means a very low rate never shows the milder colour. If someone sets the critical level above the warning level, the warning colour could never appear. To keep that out of the inspector, I add an `OnValidate` that clamps `warningFPS` to at least 0 and clamps `criticalFPS` into the range 0 to `warningFPS`. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. It is a private Unity message on this class. The singleton base probably does not define one, but that is worth checking, since a clash would only hide it with a compiler warning.

Here are some values with the defaults and the option on. With `lastFPS` at 25, the code today draws "25.0 FPS" in `color`, which is white. Under the new code, 25 is above 15 but at or below 30, so the label draws in the yellow warning colour. With `lastFPS` at 12 it draws red. At exactly 30.0 it draws yellow because of the inclusive comparison, and at 60 it stays white. With `useThresholdColors` left false, all of these stay white, as today, apart from the fact that `color` is now read on every draw.

Nothing else in the draw path changes. The rectangle arithmetic, the `eDisabled` early return, the `Cheat` visibility check, the update throttle and the format string all stay as they are. `lastFPS` keeps its getter and private setter, and `_UpdateFPS` still sets it to `1f / deltaTime`. The existing test that compares `lastFPS` with `1f / Time.smoothDeltaTime` keeps its meaning. The scene setup that only calls `AddComponent<DisplayFPS>()` picks up the new fields at their defaults, and with the switch off it sees no visual change.

I also extend the header comment so the file's summary mentions the optional threshold colouring. A reader who skims only the top of the file should not assume the label is always one colour.

I considered exposing the current state (normal, warning, critical) as a public property for other code to query. Nothing asks for that yet, and it would widen the surface without a user, so I keep the helper private.

A test should pin down four things. With the option off, the colour equals `color` for any value. With it on, values at, above and below each threshold map to the right colour, including the boundary values 15 and 30. A `lastFPS` of 0 maps to `color`. After validation, a critical level entered above the warning level ends up equal to it. Because the helper is private, such a test would probably go through the style after a GUI pass or be written in play mode. That is easier if the helper's behaviour stays a pure function of the value it receives, which is why it takes `fps` as a parameter instead of reading `lastFPS` itself.

@@ -1,7 +1,8 @@
 /*
  * Draws the frame rate as an IMGUI label in a chosen screen corner or edge, and only while the
  * cheat GUI is visible. The value is recomputed at most once per updateInterval seconds from the
- * smoothed or raw frame time.
+ * smoothed or raw frame time. Optionally the label changes colour when the shown rate falls to or
+ * below a warning or critical threshold.
  */
 using TordeRel;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
 	public float updateInterval = 0.2f;
 
+	// When enabled, the label uses warningColor or criticalColor once the shown rate is at or below
+	// the matching threshold. Otherwise it always uses color.
+	public bool useThresholdColors = false;
+
+	public float warningFPS = 30f;
+
+	public Color warningColor = new Color(1f, 0.92f, 0.016f);
+
+	public float criticalFPS = 15f;
+
+	public Color criticalColor = new Color(1f, 0f, 0f);
+
 	private GUIStyle _textStyle = new GUIStyle();
 
 	protected float _lastUpdateTime;
@@ -37,8 +50,17 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// The colour is applied only here, so changing color later has no effect on the label.
+		// The colour is refreshed again before every draw, so later changes to color or to the
+		// threshold settings show up on the next label.
 		_textStyle.normal.textColor = color;
+	}
+
+	private void OnValidate()
+	{
+		// Negative thresholds would never match a real rate, and a critical threshold above the
+		// warning one would hide the warning colour entirely.
+		warningFPS = Mathf.Max(0f, warningFPS);
+		criticalFPS = Mathf.Clamp(criticalFPS, 0f, warningFPS);
 	}
 
 	private void OnGUI()
@@ -103,6 +125,7 @@
 			_UpdateFPS();
 			_lastUpdateTime = Time.time;
 		}
+		_textStyle.normal.textColor = _GetLabelColor(lastFPS);
 		GUI.Label(position, string.Format("{0:0.0} FPS", lastFPS), _textStyle);
 	}
 
@@ -123,4 +146,23 @@
 			lastFPS = 1f / deltaTime;
 		}
 	}
+
+	private Color _GetLabelColor(float fps)
+	{
+		// Before the first measurement lastFPS is still 0, which must not read as critical.
+		if (!useThresholdColors || fps <= 0f)
+		{
+			return color;
+		}
+		// The critical threshold is tested first so a very low rate never shows the milder colour.
+		if (fps <= criticalFPS)
+		{
+			return criticalColor;
+		}
+		if (fps <= warningFPS)
+		{
+			return warningColor;
+		}
+		return color;
+	}
 }
